GetMaxSize and GetContentMinSize each carry their own full version of the rule for what gets measured: which items of an ItemsControl count, when an item's content stands in for it, and which visibility is checked. Any adjustment to that rule has to be made twice, and if one is missed, a window's largest and smallest sizes are computed from different sets of elements. The rule should exist once and serve both methods. Signatures, measuring order and returned sizes must stay exactly as they are, including the results when nothing qualifies for measuring.

GetMaxSize and GetContentMinSize answer two questions about the same set of elements. One wants the largest desired width and height, the other the smallest, and both add the offset at the end. The arithmetic differs in only two respects, Math.Max against Math.Min and the starting values. Everything else in the two bodies is about deciding which elements to measure, and that decision is spelled out in full in each of them.

The decision is not trivial. For an ItemsControl, each item is looked at as a ContentControl first. If it has content, the content is what gets measured, but the visibility comes from the item itself. If it has no content, or is not a ContentControl, the item is measured directly and its own visibility counts. Anything that does not resolve to a UIElement is skipped. An element that is not an ItemsControl is measured only when it is non-null and IsVisible is true.

Having that twice is the weakness. Someone who changes how a ContentControl item is treated in GetMaxSize has no hint that GetContentMinSize needs the same treatment. Once the two drift, the minimum may include an item that the maximum ignores, and the minimum can even come out above the maximum. I know that at least one view asks for both sizes of the same TabControl with identical arguments, so agreement between the two really matters in this program.

I want one private iterator, GetMeasurableElements, that takes the element and yields whatever should be measured. Each public method then becomes its two starting values, a foreach that measures and compares, and the final Size with the offset added. The selection logic has one home, and what is left in each method is exactly the part in which they differ.

A smaller step would be a function that maps one item to the element to measure, or to null. That removes the inner branching but leaves the ItemsControl test, the loop over Items and the IsVisible branch for a single element in both methods. Those are part of the rule too. The distinction between Visibility for items and IsVisible for a lone element is just the sort of detail that gets changed in one place and forgotten in the other.

The opposite extreme is one method that does everything and receives the starting value and the comparison as a delegate. It would be shorter still, but the starting values carry meaning: zero makes an empty maximum collapse to the offset, and double.MaxValue makes an empty minimum stay huge. I prefer to keep those values and the comparison together in the method they belong to, where a reader sees them side by side, rather than passed along as arguments.

Returning a filled list instead of an iterator is tempting because it is simpler to debug, but it would alter the order of events. At present an item's visibility is read, the item is measured, and only then is the next one examined. Measure can run arbitrary layout code, so a control could in principle change a later sibling while being measured. With yield return, the walk resumes only after the caller has measured the previous element, so the interleaving stays the same. I want a comment to say that this is deliberate.

Inside the iterator the two early continue statements no longer earn their place. Each branch can test for a non-null visual with a visible owner and yield it right there. The condition is the plain negation of today's: visual == null || item.Visibility != Visibility.Visible turns into visual != null && item.Visibility == Visibility.Visible, and likewise for the branch that reads the visual's own Visibility. Hidden and Collapsed items are still both left out.

Take a TabControl with two visible tabs whose contents want 40x10 and 20x30, and an offset of 0x120. Today GetMaxSize takes 40 as the width and 30 as the height and returns 40x150, while GetContentMinSize takes 20 and 10 and returns 20x130. With the iterator both contents are yielded in the same order, the same comparisons run, and the results are again 40x150 and 20x130. A third tab that is Collapsed, with content wanting 300x200, changes neither answer before or after, because the tab's visibility is what is checked.

The empty case deserves care. Many callers hand the result of GetVisualChild<TabControl> straight to GetMaxSize, and that may probably be null if the template is not applied yet. Today a null element fails both the ItemsControl test and the null check, so GetMaxSize returns the bare offset, 0x120. The iterator yields nothing for null, so the foreach body never runs and the result is again 0x120. It does not throw, since the is test is safe on null.

For the same null element, GetContentMinSize returns double.MaxValue on both sides, because adding 120 to so large a number does not move it. One could argue that this is an unhelpful answer, but a caller may rely on it, for instance by clamping it with Math.Min. That is a separate question from where the selection rule lives, so I keep the starting values and therefore that result.

Beyond the methods themselves little has to move. IEnumerable<UIElement> needs the System.Collections.Generic namespace. The remark about widths and heights being maximised separately belongs with the comparison in GetMaxSize, while the remarks about ContentControl items stay with the selection. The file's opening comment should mention that both sizes draw on one iterator, so that the next person knows where the rule is. The iterator stays private, as nobody outside needs it, and the public signatures are untouched.

A test has to run on an STA thread and should pin both methods on the same input. I would use an ItemsControl holding a visible ContentControl with sized content, a collapsed one with larger content, one with null content, and a plain string, and check the maximum and minimum against hand-computed values with an offset. A null element should give the offset from GetMaxSize and double.MaxValue from GetContentMinSize. A last case could collapse a later item while an earlier one is being measured and check that it is left out, which guards the lazy order.

@@ -1,9 +1,11 @@
 /*
  * Runs the WPF Measure pass to find the largest or smallest desired size, either of one element or
- * of the visible items of an ItemsControl, and adds a fixed offset to it. A separate helper walks
- * the visual tree depth-first to return the first descendant of a requested type.
+ * of the visible items of an ItemsControl, and adds a fixed offset to it. Both sizes take the
+ * elements to measure from one private iterator, so they always agree on what counts. A separate
+ * helper walks the visual tree depth-first to return the first descendant of a requested type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +27,24 @@
             // offset.
             double width = 0d;
             double height = 0d;
+            foreach (UIElement visual in GetMeasurableElements(element))
+            {
+                // Measure with the given available size fills DesiredSize; width and height are
+                // maximised separately, so items 40x10 and 20x30 with offset 5x5 give 45x35.
+                visual.Measure(size);
+                height = Math.Max(height, visual.DesiredSize.Height);
+                width = Math.Max(width, visual.DesiredSize.Width);
+            }
+            return new Size(width + offset.Width, height + offset.Height);
+        }
+
+        /// <summary>
+        /// 依次返回需要测量的元素，最大尺寸和最小尺寸共用同一规则
+        /// </summary>
+        private static IEnumerable<UIElement> GetMeasurableElements(UIElement element)
+        {
+            // The walk is lazy on purpose: the visibility of an item is read only after the caller
+            // has measured the one before it. A null or invisible element yields nothing.
             // For an ItemsControl the items are measured one by one rather than the control
             // itself; items that are plain data objects, not UIElements, are skipped.
             if (element is ItemsControl)
@@ -39,34 +59,25 @@
                     if (item != null && item.Content != null)
                     {
                         visual = item.Content as UIElement;
-                        if (visual == null || item.Visibility != Visibility.Visible)
+                        if (visual != null && item.Visibility == Visibility.Visible)
                         {
-                            continue;
+                            yield return visual;
                         }
                     }
                     else
                     {
                         visual = child2 as UIElement;
-                        if (visual == null || visual.Visibility != Visibility.Visible)
+                        if (visual != null && visual.Visibility == Visibility.Visible)
                         {
-                            continue;
+                            yield return visual;
                         }
                     }
-                    // Measure with the given available size fills DesiredSize; width and height
-                    // are maximised separately, so items 40x10 and 20x30 with offset 5x5 give
-                    // 45x35.
-                    visual.Measure(size);
-                    height = Math.Max(height, visual.DesiredSize.Height);
-                    width = Math.Max(width, visual.DesiredSize.Width);
                 }
             }
             else if (element != null && element.IsVisible)
             {
-                element.Measure(size);
-                height = Math.Max(height, element.DesiredSize.Height);
-                width = Math.Max(width, element.DesiredSize.Width);
+                yield return element;
             }
-            return new Size(width + offset.Width, height + offset.Height);
         }
 
         /// <summary>
@@ -78,40 +89,13 @@
             // offset does not change it.
             double height = double.MaxValue;
             double width = double.MaxValue;
-            if (element is ItemsControl)
+            foreach (UIElement visual in GetMeasurableElements(element))
             {
-                foreach (object child2 in ((ItemsControl)element).Items)
-                {
-                    var item = child2 as ContentControl;
-                    UIElement visual;
-                    if (item != null && item.Content != null)
-                    {
-                        visual = item.Content as UIElement;
-                        if (visual == null || item.Visibility != Visibility.Visible)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        visual = child2 as UIElement;
-                        if (visual == null || visual.Visibility != Visibility.Visible)
-                        {
-                            continue;
-                        }
-                    }
-                    visual.Measure(size);
-                    // Minima are taken per dimension, so items 40x10 and 20x30 give 20x10 before
-                    // the offset.
-                    height = Math.Min(height, visual.DesiredSize.Height);
-                    width = Math.Min(width, visual.DesiredSize.Width);
-                }
-            }
-            else if (element != null && element.IsVisible)
-            {
-                element.Measure(size);
-                height = Math.Min(height, element.DesiredSize.Height);
-                width = Math.Min(width, element.DesiredSize.Width);
+                visual.Measure(size);
+                // Minima are taken per dimension, so items 40x10 and 20x30 give 20x10 before the
+                // offset.
+                height = Math.Min(height, visual.DesiredSize.Height);
+                width = Math.Min(width, visual.DesiredSize.Width);
             }
             return new Size(width + offset.Width, height + offset.Height);
         }
